The limit of three temporary containment rooms per containment zone is applied only when room availability is worked out for display. The count check that placement relies on, CheckMaxPerSite, knows nothing about it and approves a fourth temporary room in a zone that is already full. The menu and the build path can therefore disagree about the same room. Make CheckMaxPerSite refuse such a room too, with the same reason the availability display gives, including for rooms with no per-site cap. Lab limits, per-site caps and what GetRoomAvailability reports must stay as they are.

There are two questions here that ought to share one answer. GetRoomAvailability tells the player whether a room can be built, and CheckMaxPerSite says whether the count limits allow it. Today the first calls the second and then adds a further rule of its own, the cap of three temporary containment rooms per containment zone. CheckMaxPerSite ends with a plain success after the per-site comparison, so anyone who calls it directly never hears about that further rule.

That matters because of who calls what. GameUi uses GetRoomAvailability, while BuildService and BuildController go to CheckMaxPerSite. A full zone is thus refused in the menu but passes the check made on the way to placing the room. A room picked before the zone filled up is probably the easiest way to run into this. BuildService may have a separate guard for temporary rooms, which still has to be checked; even then, the shared check should not give the wrong answer.

I could have BuildService and BuildController call GetRoomAvailability instead, but that method also compares RequiredFloor with the viewed floor. That is a question about what the player is looking at, and a placement call may not want to depend on it. I could also repeat the zone rule in each caller, which would leave several copies to drift apart. Putting the rule behind CheckMaxPerSite keeps both callers as they are, since the signature and the tuple do not change, and leaves GetRoomAvailability with only the floor test and one delegated call.

The early exit needs care. At present a MaxPerSite of zero or less returns success at once, so simply adding the temporary rule after the per-site comparison would miss every room without a per-site cap. I fold that condition into the comparison: the per-site refusal applies only when MaxPerSite is above zero and the placed count has reached it. Every room that survives it then goes on to CheckTempContainmentCap, a private method that takes over the existing temporary-room block.

Take a temporary containment room with MaxPerSite 0 whose zone already holds three. Today CheckMaxPerSite returns (true, null) at the early exit; afterwards it returns false with the zone's limit reason. Give the same room a MaxPerSite of 5 with three placed: 3 >= 5 is false, so today's answer is again (true, null), and afterwards it is the same refusal. An ordinary room with MaxPerSite 2 and two placed still gets the per-site message, because 2 >= 2 holds before the temporary rule is consulted.

The order of reasons for the menu does not move. A wrong floor is still reported first, then a lab refusal, which is still handed back unchanged, then the per-site cap, then the zone cap. GetRoomAvailability can return the result of CheckMaxPerSite directly, since unpacking a failure and rebuilding the same pair adds nothing once no rule follows it. A temporary room whose id maps to no containment zone keeps passing the zone cap; I leave that alone, because nothing here says which zone such a room should count against. The header and the summary on CheckMaxPerSite both need new wording, as they describe the old split.

Tests should pin the direct call to CheckMaxPerSite: a temporary room passes with two in its zone and fails with three, both with MaxPerSite 0 and with a positive cap that has not been reached. One more case should assert that on the matching floor GetRoomAvailability and CheckMaxPerSite return the same pair for a full zone, and another that a full zone viewed from the wrong floor still yields the floor reason from GetRoomAvailability. An uncapped room that is not temporary containment should keep succeeding however many are placed, provided the lab limit allows it.

@@ -1,7 +1,8 @@
 /*
  * Answers whether a room type can be built right now, returning a flag and a display reason.
- * GetRoomAvailability checks the viewed floor first, then CheckMaxPerSite (lab slot limit, then
- * per-site cap), then a cap of three temporary containment rooms per containment zone.
+ * CheckMaxPerSite applies the count limits: the lab slot limit, then the per-site cap, then a cap
+ * of three temporary containment rooms per containment zone. Placement code calls it directly.
+ * GetRoomAvailability checks the viewed floor first, then CheckMaxPerSite.
  */
 using System.Linq;
 using FendeZa.Core.Build;
@@ -15,7 +16,9 @@
         => world.GetAllRooms().Count(r => r.DefinitionId == definitionId);
 
     /// <summary>
-    /// A failing lab-limit result is returned unchanged. A MaxPerSite of zero or less means no cap.
+    /// Checks the lab limit, the per-site cap and the temporary containment cap, in that order.
+    /// A failing lab-limit result is returned unchanged. A MaxPerSite of zero or less means no
+    /// per-site cap, but the temporary containment cap still applies.
     /// For example, with a cap of 2 and two rooms already placed, the check fails.
     /// </summary>
     public static (bool Ok, string? Reason) CheckMaxPerSite(GameWorld world, RoomDefinition room)
@@ -24,13 +27,11 @@
         if (!labPre.Allowed)
             return labPre;
 
-        if (room.MaxPerSite <= 0)
-            return (true, null);
-
-        if (CountPlaced(world, room.Id) >= room.MaxPerSite)
+        if (room.MaxPerSite > 0 && CountPlaced(world, room.Id) >= room.MaxPerSite)
             return (false, $"全站仅可建造 {room.MaxPerSite} 个{room.Name}。");
 
-        return (true, null);
+        // Must also run for rooms without a per-site cap.
+        return CheckTempContainmentCap(world, room);
     }
 
     public static (bool Ok, string? Reason) GetRoomAvailability(GameWorld world, RoomDefinition room)
@@ -38,9 +39,16 @@
         if (room.RequiredFloor is { } rf && rf != world.Site.ViewFloor)
             return (false, $"需切换至{SiteFloorHelper.GetDisplayName(rf)}");
 
-        var (okMax, reasonMax) = CheckMaxPerSite(world, room);
-        if (!okMax)
-            return (false, reasonMax);
+        return CheckMaxPerSite(world, room);
+    }
+
+    /// <summary>
+    /// Fails when the containment zone of a temporary containment room already holds three or more
+    /// temporary rooms. Rooms that are not temporary containment always pass, and so do temporary
+    /// rooms whose id maps to no containment zone.
+    /// </summary>
+    private static (bool Ok, string? Reason) CheckTempContainmentCap(GameWorld world, RoomDefinition room)
+    {
 
         if (TempContainmentHelper.IsTemporaryContainment(room))
         {
